When a name in the hidden-objects list does not exactly match one of the labels this level knows, a call to enable the next item's collider quietly throws that name away and enables nothing. That call is wasted, and the next real item stays unclickable until another call comes. A small typo or case difference in the data is enough to cause this.

I want a per-scene option, set from the Inspector, that makes such a call pass over unrecognised names and enable the next item that does match. With the option off, behaviour must stay exactly as it is today.

Today EnableCollider checks whether hiddenObjectsDictionary still has entries. If it does, it switches on the first key against 44 fixed labels, enables the Collider2D of the matching slot in hiddenObjectsInThisGame and then removes that first key. The switch has no default branch. A key that matches no label falls straight through to the removal, so the call ends with the key gone and no collider enabled. The comments already admit this: unrecognised names are "consumed silently".

The matching is exact and case-sensitive, and some labels are unusual, such as "Plastic drawer shelf" written mostly in lowercase or "Newton's Cradle" with its apostrophe. So a slightly different spelling in the list data is an easy mistake. Each call is meant to let exactly one more item be found. A bad key therefore costs a turn in which nothing on screen becomes clickable, even though valid items are still waiting behind it. That is the gap I want to close, as an option rather than a changed default. Some scenes may rely on today's one-key-per-call pacing.

I will add a public bool field, skipUnrecognisedItems, placed next to the existing static finalWordsList. It defaults to false, and Unity will expose it in the Inspector because it is public. It is an instance field, not static, so each scene's controller carries its own setting and nothing is shared across levels the way the static word list is.

Inside EnableCollider, the outer if becomes a while with the same condition, at the same indentation, so the 44 case lines keep their layout. Before the switch I set a local matched flag to true. A new default branch sets it to false. After the switch the existing removal line still deletes the first key. I then break out of the loop if matched is true or if the option is off. Only when the key matched nothing and the option is on does the loop go round again and look at the new first key.

A break inside a case leaves only the switch, not the while. That is why the decision to stop sits after the removal, outside the switch, and why every existing case can keep its own break untouched.

I also considered moving the switch into a helper that returns whether a name matched, and looping over that helper. It reads well, but the cases would sit one level too deep or all need re-indenting, and it adds a method for no gain. A name-to-slot table would be cleaner still, but it would replace all 44 cases and the hard-coded slot numbers. That is a far larger change than this option needs, and the slot numbers are specific to this level anyway.

Now the behaviour with the option off. The loop body runs at most once, because the condition at the bottom is always true when skipUnrecognisedItems is false. Say the first two keys are "Tea kettle" (lowercase k) and then "Globe". The first call removes "Tea kettle" and enables nothing, and the second call enables slot 21 and removes "Globe". That is exactly what the present lines do. An empty dictionary still does nothing, because the while condition fails at once, just as the if did.

With the option on and the same two keys, the first call removes "Tea kettle". It sees matched is false, loops, enables slot 21 for "Globe", removes it and stops. If the first key is "Trash Can", slot 0 is enabled and the call stops after one removal, whatever the option says. If every remaining key is unrecognised, each pass removes one key, so the dictionary drains and the while condition ends the loop. It cannot spin forever. A matched name whose slot object lacks a Collider2D still throws as before. The throw happens before the removal, as it does today.

Several comments become false or incomplete and need updating. The file header says each call deletes the key. The method summary says one key is removed per call. The comment on the removal says unknown names are consumed silently. Each of these must now mention that, with the option set, a call may remove several leading unrecognised keys before stopping. The comment saying the repeated First() returns the same key stays true, because the switch still does not modify the dictionary.

A test should pin down four things. With the option off, an unknown first key is removed and no slot is enabled. With the option on, an unknown first key followed by "Globe" leaves slot 21 enabled and both keys gone. A run of only unknown keys empties the dictionary without enabling anything. A recognised first key removes exactly one key in either mode.

@@ -3,7 +3,9 @@
  * check coroutine, passing 9, through the object tagged AssetsController. EnableCollider then
  * works as a queue consumer. Each call takes the first key of hiddenObjectsDictionary, switches on
  * the name to pick one of 44 fixed slots (0 to 43) in hiddenObjectsInThisGame, enables that
- * object's Collider2D and deletes the key. The slot numbers here differ from the Level7 and Level9
+ * object's Collider2D and deletes the key. When skipUnrecognisedItems is set in the Inspector, a
+ * key that matches no name is deleted and the same call moves on to the next key, until one
+ * matches or none remain. The slot numbers here differ from the Level7 and Level9
  * controllers, even for names they share.
  */
 using System.Linq;
@@ -22,6 +24,13 @@
     /// it is distinct from the same-named fields in the other level controllers.
     /// </summary>
     static Dictionary<string, int> finalWordsList;
+
+    /// <summary>
+    /// When true, EnableCollider passes over keys that match no label in this scene and enables the
+    /// next key that does, instead of spending the whole call on an unrecognised name. Off by
+    /// default, which keeps one key removed per call.
+    /// </summary>
+    public bool skipUnrecognisedItems = false;
 
     protected override void Awake()
     {
@@ -48,13 +57,15 @@
 
     /// <summary>
     /// Removes one key per call while any remain and enables at most one collider; an empty
-    /// dictionary leaves everything unchanged.
+    /// dictionary leaves everything unchanged. With skipUnrecognisedItems set, leading keys that
+    /// match no label are removed too, until a matching key is enabled and removed or none remain.
     /// </summary>
     public override void EnableCollider()
     {
         //Checking which item from the list should be enabled on the scene at start of the new game, first one from the list always
-        if (hiddenObjectsDictionary.Count > 0)
+        while (hiddenObjectsDictionary.Count > 0)
         {
+            bool matched = true;
             // Matching is exact and case-sensitive. Keys such as "Plastic drawer shelf" or
             // "Newton's Cradle" must match their labels character for character, or no collider is
             // enabled, though the key is still removed.
@@ -242,12 +253,23 @@
                 case "Candle":
            hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
                     break;
+
+                default:
+                    matched = false;
+                    break;
             }
             // Deletes the key whether or not it matched a label, so an unrecognised name is
             // consumed silently. The repeated First() returns the same key, since the switch does
             // not modify the dictionary. Removing this line would make every call re-enable the
             // same object.
             hiddenObjectsDictionary.Remove(hiddenObjectsDictionary.First().Key);
+
+            // Stops after one key unless the option is set and this key matched no label; each
+            // pass removes a key, so the loop always ends once the dictionary is empty.
+            if (matched || !skipUnrecognisedItems)
+            {
+                break;
+            }
         }
     }
 }
